For a perspective camera, GetMainCameraDimensions centres the area it reports on the object passed in, not on what the camera actually shows. An object off to one side gets bounds that run past one screen edge and stop short of the other, and a turned camera is ignored. For an orthographic camera the points land at the wrong depth and Center stays empty. Callers that place things against the screen edges need the real visible area at the object's depth, for both camera types. This must be opt-in: existing calls keep their present results.

GetMainCameraDimensions is meant to say what part of the world the main camera shows at an object's depth. In the perspective branch that is only true when the object sits straight ahead of an unrotated camera. The size comes from the distance between object and camera, and then every corner and edge midpoint is laid out around the object's own x and y, at the object's z.

That layout is useful when the question is how large something at this spot would have to be to fill the view, for instance when scaling a background around its own position. It is the wrong answer when the question is where the left edge of the screen is at this depth. The code offers only the first answer, so a caller with the second question gets believable numbers that are shifted.

Take a camera at (0, 0, -10) looking along positive z, with a 60 degree field of view and a 16:9 aspect, and an object at (3, 0, 0). Today dist is the straight-line distance, the square root of 109, about 10.44. That gives a height of about 12.06 and a width of about 21.43, so TopLeft.x is about -7.72 and TopRight.x about 13.72. The camera's real edges on that plane are at about -10.26 and 10.26. Both the position and the size are off.

The size error has its own cause. A frustum's cross-section grows with depth along the viewing direction, not with straight-line distance. For an object straight ahead the two agree, and they drift apart as it moves sideways. So moving the centre alone is not enough: the camera-based answer also needs the depth, which is the dot product of the offset from camera to object with the camera's forward vector. In the example that is 10, which gives the 11.55 by 20.53 that the existing comment already works out.

The orthographic branch has a different gap. It projects screen points, so its x and y already follow the camera, but it hands obj.transform.position.z to ScreenToWorldPoint as the depth. That argument is a distance in front of the camera, not a world coordinate. With the camera at z -10 and the object at z 0, the depth passed is 0 and every point comes back at z -10, on the camera's own plane. With the viewing depth of 10 the points land at z 0, where the object is. The branch also never fills Center.

I could simply correct the present behaviour, but I don't want to. The method is public, and other scripts probably scale or place things from its current numbers, including the object-centred ones. Changing them silently would move those things. So the camera-based reading becomes a choice the caller makes, through a BoundsAnchor value with two members, Object and CameraView. The existing one-argument method stays and forwards with Object.

I prefer an enum to a boolean parameter because a bare true at a call site says nothing about which reading it selects. I also prefer an overload to an optional parameter, so that the existing signature stays exactly as it is for anything that binds to it. A separate method with its own body would be the other route, but it would repeat all eight points in both branches, and the two copies would have to be kept in step.

In the perspective branch I express the layout as a centre and two half-extents, halfRight and halfUp. For Object they are the object's position, Vector3.right times half the width and Vector3.up times half the height. Adding and subtracting those only touches one component each, so every corner works out to the same x, y and z as the present expressions. For CameraView the centre is the camera position plus forward times the depth, and the half-extents follow the camera's right and up vectors.

Following right and up matters as soon as the camera is turned. A yawed camera sees a plane that is not parallel to the world's x-y plane, and bounds laid out with a single z cannot describe it. With the camera's own axes, the corners lie on the plane perpendicular to the viewing direction that passes through the object. For the example object they become about (-10.26, 5.77, 0) and (10.26, 5.77, 0), with Center at (0, 0, 0) instead of (3, 0, 0).

Rotation also affects the orthographic width and height. They are taken today as a difference in x and a difference in y between corners. If the camera is rolled by 90 degrees, the top edge runs along world y and the x difference falls to roughly zero. For CameraView I measure the distance between TopLeft and TopRight, and between BottomRight and TopRight, so the size does not depend on how the camera is turned. Object keeps the two subtractions untouched.

An object behind the camera needs a decision. Its depth is negative, and using that directly for the perspective size would give a negative height and mirrored corners. The existing Mathf.Abs on dist takes care of the size, while the centre keeps the signed depth, so the bounds still lie on the plane through the object. Nothing there is really visible, but the result has a sensible shape and is the size of the view at that distance in front. At a depth of exactly zero the perspective bounds collapse to a point, which is correct for a frustum's apex.

The width and height assignment that sits just before the perspective layout stays ahead of it, so both readings use the final WorldWidth and WorldHeight when the half-extents are built. I compute the depth once, inside the check for a main camera and before the branch on isOrthoGraphic, because both branches need it. With no main camera, the new overload still goes down the same path as the old call.

Some comments have to move with the code. The one that says the orthographic case passes the object's z as the depth is no longer always true, nor is the one that says Center is set only in the perspective branch. The opening comment should also state that there are two readings and which is the default, since that is the first thing a caller has to know when choosing.

A test should first pin the one-argument call: for the object at (3, 0, 0) it must still give TopLeft.x near -7.72 and Center at the object. With CameraView, the same scene should give edges at plus and minus 10.26, and moving the object sideways at the same depth should leave all points unchanged. An orthographic case should check that the points land at the object's z and that Center is filled, and a rolled orthographic camera should keep its width and height. A useful general check is that projecting the CameraView corners back to the screen gives the screen's corners, as long as the camera's aspect matches its pixel size.

@@ -4,12 +4,26 @@
  * main camera. Awake and each Update derive the orientation from the camera's pixel size and raise
  * OnOrientationChanged when it differs from the previous frame. GetMainCameraDimensions reads
  * currentOrientation, so its perspective result depends on Update having run since the last screen
- * change.
+ * change. By default its perspective bounds are centred on the object; BoundsAnchor.CameraView asks
+ * for the area the camera really shows at the object's depth, following its position and rotation.
  */
 using UnityEngine;
 
 public class CameraHelper : MonoBehaviour
 {
+    /// <summary>
+    /// Chooses what the bounds from GetMainCameraDimensions are laid out around.
+    /// </summary>
+    public enum BoundsAnchor
+    {
+        /// <summary>Perspective bounds are centred on the object, in the world x-y plane.</summary>
+        Object,
+        /// <summary>
+        /// Bounds are the camera's own view, on the plane through the object that faces the camera.
+        /// </summary>
+        CameraView
+    }
+
     public delegate void OnOrientationChangedEvent();
 
     public event OnOrientationChangedEvent OnOrientationChanged;
@@ -88,41 +102,67 @@
     /// </summary>
     public ObjectDimensions GetMainCameraDimensions(GameObject obj)
     {
+        return GetMainCameraDimensions(obj, BoundsAnchor.Object);
+    }
+
+    /// <summary>
+    /// Same as above, with a choice of anchor. With CameraView the points follow the camera's
+    /// position and rotation, and Center is filled for orthographic cameras too.
+    /// </summary>
+    public ObjectDimensions GetMainCameraDimensions(GameObject obj, BoundsAnchor anchor)
+    {
         cameraDimensions = new ObjectDimensions();
 
         Camera main = Camera.main;
 
         if (main != null)
         {
+            bool fromCamera = anchor == BoundsAnchor.CameraView;
+            // Distance to the object along the view direction; negative when it is behind the camera.
+            float viewDepth = Vector3.Dot(obj.transform.position - main.transform.position, main.transform.forward);
+
             if (main.isOrthoGraphic)
             {
                 cameraDimensions.ScreenWidth = main.pixelWidth;
                 cameraDimensions.ScreenHeight = main.pixelHeight;
                 // The orthographic case projects the screen's corners and edge midpoints into
-                // world space, passing the object's z as the depth for each point.
-                cameraDimensions.TopLeft = main.ScreenToWorldPoint(new Vector3(0, cameraDimensions.ScreenHeight, obj.transform.position.z ));
-                cameraDimensions.MiddleTop = main.ScreenToWorldPoint(new Vector3(cameraDimensions.ScreenWidth/2, cameraDimensions.ScreenHeight, obj.transform.position.z ));
-
-                cameraDimensions.TopRight = main.ScreenToWorldPoint(new Vector3(cameraDimensions.ScreenWidth, cameraDimensions.ScreenHeight, obj.transform.position.z ));
-                cameraDimensions.MiddleRight = main.ScreenToWorldPoint(new Vector3(cameraDimensions.ScreenWidth, cameraDimensions.ScreenHeight / 2, obj.transform.position.z ));
-
-                cameraDimensions.BottomRight = main.ScreenToWorldPoint(new Vector3(cameraDimensions.ScreenWidth, 0, obj.transform.position.z ));
-                cameraDimensions.MiddleBottom = main.ScreenToWorldPoint(new Vector3(cameraDimensions.ScreenWidth/2, 0, obj.transform.position.z));
-                cameraDimensions.BottomLeft = main.ScreenToWorldPoint(new Vector3(0, 0, obj.transform.position.z));
-
-                cameraDimensions.MiddleLeft = main.ScreenToWorldPoint(new Vector3(0, cameraDimensions.ScreenHeight / 2, obj.transform.position.z));
+                // world space. The depth is the object's z, or its view depth for CameraView.
+                float depth = fromCamera ? viewDepth : obj.transform.position.z;
+
+                cameraDimensions.TopLeft = main.ScreenToWorldPoint(new Vector3(0, cameraDimensions.ScreenHeight, depth));
+                cameraDimensions.MiddleTop = main.ScreenToWorldPoint(new Vector3(cameraDimensions.ScreenWidth/2, cameraDimensions.ScreenHeight, depth));
+
+                cameraDimensions.TopRight = main.ScreenToWorldPoint(new Vector3(cameraDimensions.ScreenWidth, cameraDimensions.ScreenHeight, depth));
+                cameraDimensions.MiddleRight = main.ScreenToWorldPoint(new Vector3(cameraDimensions.ScreenWidth, cameraDimensions.ScreenHeight / 2, depth));
+
+                cameraDimensions.BottomRight = main.ScreenToWorldPoint(new Vector3(cameraDimensions.ScreenWidth, 0, depth));
+                cameraDimensions.MiddleBottom = main.ScreenToWorldPoint(new Vector3(cameraDimensions.ScreenWidth/2, 0, depth));
+                cameraDimensions.BottomLeft = main.ScreenToWorldPoint(new Vector3(0, 0, depth));
+
+                cameraDimensions.MiddleLeft = main.ScreenToWorldPoint(new Vector3(0, cameraDimensions.ScreenHeight / 2, depth));
 
                 // Width and height come from the projected corners; for example, a TopRight.x of 5
                 // and a TopLeft.x of -5 give a WorldWidth of 10.
-                cameraDimensions.WorldWidth = cameraDimensions.TopRight.x - cameraDimensions.TopLeft.x;
-                cameraDimensions.WorldHeight = cameraDimensions.TopRight.y - cameraDimensions.BottomRight.y;
+                if (fromCamera)
+                {
+                    // Measured along the edges, so a rotated camera keeps its real size.
+                    cameraDimensions.WorldWidth = Vector3.Distance(cameraDimensions.TopLeft, cameraDimensions.TopRight);
+                    cameraDimensions.WorldHeight = Vector3.Distance(cameraDimensions.BottomRight, cameraDimensions.TopRight);
+                    cameraDimensions.Center = main.ScreenToWorldPoint(new Vector3(cameraDimensions.ScreenWidth/2, cameraDimensions.ScreenHeight / 2, depth));
+                }
+                else
+                {
+                    cameraDimensions.WorldWidth = cameraDimensions.TopRight.x - cameraDimensions.TopLeft.x;
+                    cameraDimensions.WorldHeight = cameraDimensions.TopRight.y - cameraDimensions.BottomRight.y;
+                }
             }
             else
             {
-                float dist = Vector3.Distance(obj.transform.position, main.transform.position);
+                // CameraView needs the depth along the view direction, not the straight-line distance.
+                float dist = fromCamera ? viewDepth : Vector3.Distance(obj.transform.position, main.transform.position);
                 dist = Mathf.Abs(dist);
 
-                // Computes the frustum height at the object's distance: with a distance of 10 and
+                // Computes the frustum height at that distance: with a distance of 10 and
                 // a 60° field of view, tan(30°) ≈ 0.577 gives a height of about 11.55, and a 16:9
                 // aspect then gives a width of about 20.53.
                 cameraDimensions.WorldHeight = 2 * dist * Mathf.Tan(main.fieldOfView * 0.5f * Mathf.Deg2Rad);
@@ -139,22 +179,34 @@
                     cameraDimensions.WorldWidth = worldHeight;
                 }
 
-                // Center is set only in the perspective branch; the bounds are laid out around the
-                // object's position in the x-y plane at its z, not along the camera's view
-                // direction.
-                cameraDimensions.Center = new Vector3(obj.transform.position.x, obj.transform.position.y, obj.transform.position.z);
-
-                cameraDimensions.TopLeft = new Vector3(obj.transform.position.x - (cameraDimensions.WorldWidth / 2), obj.transform.position.y + (cameraDimensions.WorldHeight / 2), obj.transform.position.z);
-                cameraDimensions.MiddleTop = new Vector3(obj.transform.position.x, obj.transform.position.y + (cameraDimensions.WorldHeight / 2), obj.transform.position.z);
-
-                cameraDimensions.TopRight = new Vector3(obj.transform.position.x + (cameraDimensions.WorldWidth / 2), obj.transform.position.y + (cameraDimensions.WorldHeight / 2), obj.transform.position.z);
-                cameraDimensions.MiddleRight = new Vector3(obj.transform.position.x + (cameraDimensions.WorldWidth / 2), obj.transform.position.y, obj.transform.position.z);
-
-                cameraDimensions.BottomRight = new Vector3(obj.transform.position.x + (cameraDimensions.WorldWidth / 2), obj.transform.position.y - (cameraDimensions.WorldHeight / 2), obj.transform.position.z);
-                cameraDimensions.MiddleBottom = new Vector3(obj.transform.position.x, obj.transform.position.y - (cameraDimensions.WorldHeight / 2), obj.transform.position.z);
-                cameraDimensions.BottomLeft = new Vector3(obj.transform.position.x - (cameraDimensions.WorldWidth / 2), obj.transform.position.y - (cameraDimensions.WorldHeight / 2), obj.transform.position.z);
-
-                cameraDimensions.MiddleLeft = new Vector3(obj.transform.position.x - (cameraDimensions.WorldWidth / 2), obj.transform.position.y, obj.transform.position.z);
+                // With the Object anchor the bounds are laid out around the object's position in
+                // the x-y plane at its z, not along the camera's view direction, and Center is set
+                // only in this branch.
+                Vector3 center = obj.transform.position;
+                Vector3 halfRight = Vector3.right * (cameraDimensions.WorldWidth / 2);
+                Vector3 halfUp = Vector3.up * (cameraDimensions.WorldHeight / 2);
+
+                if (fromCamera)
+                {
+                    // The middle of the view at the object's depth, with the camera's own axes.
+                    center = main.transform.position + main.transform.forward * viewDepth;
+                    halfRight = main.transform.right * (cameraDimensions.WorldWidth / 2);
+                    halfUp = main.transform.up * (cameraDimensions.WorldHeight / 2);
+                }
+
+                cameraDimensions.Center = center;
+
+                cameraDimensions.TopLeft = center - halfRight + halfUp;
+                cameraDimensions.MiddleTop = center + halfUp;
+
+                cameraDimensions.TopRight = center + halfRight + halfUp;
+                cameraDimensions.MiddleRight = center + halfRight;
+
+                cameraDimensions.BottomRight = center + halfRight - halfUp;
+                cameraDimensions.MiddleBottom = center - halfUp;
+                cameraDimensions.BottomLeft = center - halfRight - halfUp;
+
+                cameraDimensions.MiddleLeft = center - halfRight;
             }
 
         }
